The audit carrier report numbers its three Miles and Count pairs but never says which expiration year each pair covers, so a reader has to know how the report was requested. Show the year above each pair, including when the report has no data rows.

The report places the requested expiration year and the two years before it side by side. Those years exist only as values inside the method: fleetExpyr arrives as a parameter, and prevFltExpyr and secPrevFltExpyr are computed inside the group loop to match records. The column headers are fixed English text, numbered rather than dated, so someone who opens a saved workbook cannot tell whether the first pair is 2024 or 2023. That matters for an audit report, because the mileage means little without its year.

I want a caption in the row directly above the headers, over the first column of each pair: columns 12, 14 and 16. Putting the year into the header texts would also work, but it would rename columns that someone may look up by name, and the texts would vary from one report to the next. The cursor moves down 4 rows from the report title to reach the headers, so cellRun - 1 should be free, provided the title block is no taller than 3 rows. The header row and the data rows keep their positions.

The captions are needed once, before any group is processed, so the two earlier years have to be computed before the headers. I move both declarations there instead of repeating the subtraction. The loop can then use the same variables for matching, and the captions cannot drift from the years that select the data. The loop copies must go, because C# does not allow a nested local to reuse the name of one in the enclosing scope. The method signature does not change, so the services that resolve GenerateReport from the container are unaffected.

With fleetExpyr 2024, the row above the headers currently gets no year from these lines. With the change it reads "Year 2024", "Year 2023" and "Year 2022" in columns 12, 14 and 16. With 2020 it reads 2020, 2019 and 2018. If no carriers are found, the captions still appear, because they no longer depend on the loop running. A test should pin the three captions and their columns, the unchanged header row index, and the empty-result case.

@@ -221,6 +221,25 @@
 
                 cellRun = cellRun + 4;
 
+                // The arithmetic runs in int and is narrowed back to short. Example: fleetExpyr
+                // 2024 gives 2023 and 2022 for the second and third mileage columns.
+                short prevFltExpyr = (short)(fleetExpyr - 1);
+                short secPrevFltExpyr = (short)(fleetExpyr - 2);
+
+                // The Miles and Count headers are only numbered 1 to 3, so the row above them
+                // names the expiration year that each pair covers.
+                excelFileUtility.getCell(cellRun - 1, 12);
+                excelFileUtility.setCellValue("Year " + fleetExpyr);
+                excelFileUtility.setCellStyle(boldFont, headerCellFormat, true);
+
+                excelFileUtility.getCell(cellRun - 1, 14);
+                excelFileUtility.setCellValue("Year " + prevFltExpyr);
+                excelFileUtility.setCellStyle(boldFont, headerCellFormat, false);
+
+                excelFileUtility.getCell(cellRun - 1, 16);
+                excelFileUtility.setCellValue("Year " + secPrevFltExpyr);
+                excelFileUtility.setCellStyle(boldFont, headerCellFormat, false);
+
                 // Header text is fixed English, while the titles come from AppResources. The true
                 // flag is passed only for column 0 of this row.
                 excelFileUtility.getCell(cellRun, 0);
@@ -307,12 +326,6 @@
                 {
                     // Handle each group
                     var groupingcarrierPrepasslst = group.OrderByDescending(a => a.FltExpYear).ThenByDescending(a => a.FltExpMM).Cast<CarrierPrepassDto>().ToList();
-
-                    // The arithmetic runs in int and is narrowed back to short. Example:
-                    // fleetExpyr 2024 gives 2023 and 2022 for the second and third mileage
-                    // columns.
-                    short prevFltExpyr = (short)(fleetExpyr - 1);
-                    short secPrevFltExpyr = (short)(fleetExpyr - 2);
 
                     //Groupping the records for the Primary account number and fleet number
                     CarrierPrepassDto dto = new CarrierPrepassDto();
